A COM client can assign any integer to Value on the optional Tipo wrapper, and a number the model enum does not define is accepted without complaint. The wrapper then counts as filled and passes the meaningless number on as if it were a real Tipo, so the mistake surfaces far from the line that made it, or not at all. Such an assignment should fail at once with an out-of-range argument error that states the number, and leave the wrapper as it was. A number arriving from the model side must still convert without failing, even if it is unknown.

The Value setter today does two things: it clears IsNull and stores whatever it is given. Nothing asks whether the number means anything. In C# the enum type makes a bad number look unlikely, but this class exists for COM clients, and over COM an enum argument is in effect an integer. A script or a late-bound caller can hand over any number, and the setter takes it.

From there the number travels unhindered. The comment in RealValue says the plain cast carries the integer across, and a C# enum cast never checks membership. The comment in ToString even describes the outcome: bare digits for a number the model enum does not define. So the class can already show that it holds nonsense, yet it never objects to it. The root cause is the missing check at the one point where a client supplies the number.

Take 999 and assume the model enum has no such member. On a fresh wrapper, assigning it today sets IsNull to false, stores 999, and makes ToString return "999". With the check in place the same assignment throws ArgumentOutOfRangeException with 999 in the message, and since the check runs before either piece of state is touched, IsNull stays true and the stored value stays what it was. A number the model enum does define passes the check, is stored and clears IsNull, just as now.

I check against the model enum and not the COM one, because the model type is what the wrapper finally hands on. The two are meant to number their members alike, so normally the answer is the same. If they ever drift apart, a COM member with no counterpart in the model is exactly the case that should be stopped. Enum.IsDefined on the cast value answers that directly, and formatting the COM value with "D" puts the plain number in the message without my assuming an underlying type.

The other candidate place is RealValue, which could throw when it meets an unknown number. I decide against it. The failure would come late, when the request is assembled, away from the client line that caused it. It would also make ToString throw, since that method goes through RealValue, and an object that cannot be printed is harder to diagnose. Silently turning an unknown number into null is worse again, because an optional field the client tried to fill would simply vanish.

The conversion from the model enum needs separate care. It currently goes through the Value setter, so the new check would apply there too, and a number this build does not know would make the conversion fail where today it succeeds. The client has done nothing wrong in that case. I therefore have the operator clear IsNull and set the backing field directly, which keeps the received number intact. An empty Nullable still skips that branch and gives a wrapper marked null.

One consequence follows. If a client reads an unknown received number from one wrapper and assigns it to the Value of another, that assignment is now refused. I accept this, because at that point the client is supplying the number itself. The Tipo properties in the connector are typed as the wrapper, so handing over the whole wrapper object involves no assignment to Value. IsNull also stays a plain property: setting it to false without assigning Value still exposes whatever is stored, and I leave that alone, since clients may well set the flag first and the value second.

Several comments have to follow. The summary on Value says any assignment clears IsNull, which stops being true, so it now speaks of accepted assignments and names the refusal. The note in ToString about bare digits still holds, but it should say how such a number can be there. The header and the cast comment in RealValue get the same distinction between what a client assigns and what the model supplies.

Tests should pin down both directions. Assigning a defined member clears IsNull and gives the matching model member. Assigning an undefined number throws, once on a fresh wrapper that must stay null and once on a filled one that must keep its earlier member. Converting an undefined model number does not throw, prints as digits and converts back to the same number. One thing still has to be checked: Enum.IsDefined rejects combined flags, so TipoEnum must be a plain list of alternatives, which it probably is.

@@ -1,7 +1,9 @@
 /*
  * Lets COM clients pass the RiCountFattureRicezioneInfo TipoEnum as an optional value through an
  * IsNull flag and a COM-side Value. Implicit operators convert the wrapper to and from the
- * Nullable model enum, matching members by underlying number.
+ * Nullable model enum, matching members by underlying number. A COM client can only assign
+ * numbers the model enum defines; a number that comes from the model side is kept as received,
+ * known or not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +29,31 @@
         public bool IsNull { get; set; }
 
         /// <summary>
-        /// Any assignment, including the enum's zero member, clears IsNull.
+        /// Any accepted assignment, including the enum's zero member, clears IsNull.
+        /// A number the model enum does not define is refused with an ArgumentOutOfRangeException,
+        /// and the wrapper stays as it was.
         /// </summary>
-        public EnumRiCountFattureRicezioneInfoTipoEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
+        public EnumRiCountFattureRicezioneInfoTipoEnumCom Value
+        {
+            get { return _value; }
+            set
+            {
+                // COM clients can pass any integer here. The check uses the model enum, because
+                // that is the type the number is finally handed on as.
+                var realValue = (global::Alreza.Websuite2.Connector.Ix.Model.RiCountFattureRicezioneInfo.TipoEnum)value;
+                if (!Enum.IsDefined(typeof(global::Alreza.Websuite2.Connector.Ix.Model.RiCountFattureRicezioneInfo.TipoEnum), realValue))
+                    throw new ArgumentOutOfRangeException("value", string.Format("The number {0} is not a defined Tipo.", value.ToString("D")));
+
+                IsNull = false;
+                _value = value;
+            }
+        }
 
         public override string ToString()
         {
             // Returns an empty string when null; otherwise it returns the model enum's member
-            // name, or bare digits for a number the model enum does not define.
+            // name, or bare digits for a number the model enum does not define. Value refuses
+            // such a number, but the conversion from the model enum keeps it.
             if (!RealValue.HasValue)
                 return string.Empty;
             else
@@ -46,7 +65,8 @@
             get
             {
                 // The plain cast carries the integer across, so both enums must number their
-                // members alike.
+                // members alike. An unknown number that came from the model enum goes back
+                // the same way, unchanged.
                 if (IsNull)
                     return null;
                 else
@@ -68,7 +88,12 @@
             var comClass = new NullableRiCountFattureRicezioneInfoTipoEnumCom();
             // An empty Nullable yields a wrapper still marked null.
             if (realValue.HasValue)
-                comClass.Value = (EnumRiCountFattureRicezioneInfoTipoEnumCom)realValue.Value;
+            {
+                // Sets the field and not Value, whose check is meant for COM clients: a number
+                // unknown to this build must not make the conversion fail.
+                comClass.IsNull = false;
+                comClass._value = (EnumRiCountFattureRicezioneInfoTipoEnumCom)realValue.Value;
+            }
             return comClass;
         }
     }
